The confirmation table lists its section rows in the wrong order once section IDs reach two digits of uneven width: IDs are sorted as text, so section 10 lands ahead of section 2. A table in which two rows carry the same ID cannot be reordered at all, because the sort throws. Rows should follow numeric order when all the IDs in a table are plain decimal numbers, and keep today's text order when any of them is not. Rows with equal IDs should all survive, in their present relative order. People check these tables by eye, so the order must be dependable.

The row sort collects each row into a `SortedList<string, XmlNode>` keyed by the text of the `section_id_*` column. With no comparer passed in, that list uses the default string comparison, so the order is a text order. The comment over the insertion loop promises smallest to largest, and for numbers of uneven width text order does not deliver that.

A small example shows it. Take a table whose rows carry the IDs "2", "10" and "1". Today the list holds them as "1", "10", "2", because the comparison is settled at the first character, and the rows are appended in that sequence. What a reader of the table expects is "1", "2", "10", and that is what the new ordering gives.

The second weakness comes from the same choice of container. `SortedList.Add` throws an `ArgumentException` when the key is already present. With the IDs "3", "1", "3" the third call fails, while the rows are still being collected and before any row is taken out of the table. The table is left intact, but the exception leaves the method, and a repeated ID in the data is enough to cause it. After the change the result is "1", "3", "3", with the two "3" rows in the order they had.

The tempting fix is to hand the existing container a numeric comparer. That cures the first problem and not the second: a keyed list still refuses equal keys, and it would refuse more of them, since "01" and "1" become the same number. A comparer that never returns zero would get around this, but it breaks the contract a sorted dictionary relies on. A plain `List` of small row records, sorted once after collection, fits the job better.

The next question is when to compare by value. I could decide pair by pair: numeric if both IDs are digits, text otherwise. That is not a consistent order. With "9", "10" and "1A", 9 comes before 10 by value, "10" comes before "1A" by text, and "1A" comes before "9" by text, which closes a circle. A sort given such a comparison may produce anything or complain. So the decision has to be made once for the whole table, and a flag gathered while the rows are read does that.

I also considered a natural sort that compares runs of digits inside mixed text. It would misplace hexadecimal-looking IDs: in "1A" and "10" it reads 1 against 10 and puts "1A" first, whereas text order rightly puts "10" first. I do not know from this code that such IDs occur, but nothing rules them out, so falling back to the existing text comparison as soon as one ID is not purely decimal is the safer rule.

That fallback has to match what happens today. The default comparer for strings goes through the current culture, so the text branch asks for `StringComparison.CurrentCulture` explicitly rather than an ordinal comparison. A table with distinct, non-numeric IDs therefore comes out exactly as before. Tables whose decimal IDs are all padded to one width are also unaffected, because for equal-width digits text order and numeric order agree.

For the numeric comparison I prefer not to parse. An `int` or `long` brings an overflow case that then needs its own rule. Stripping leading zeros and comparing lengths first, then the digits ordinally, gives the same answer for any length. "007" becomes "7" and "10" stays "10", so the shorter one comes first. "0" and "00" both strip to the empty string and compare equal, which is correct.

The digit test accepts only the characters '0' to '9' and requires at least one. `char.IsDigit` would also accept digits from other scripts, and the ordinal comparison would not treat those as the same values. An empty ID, or one with a sign or surrounding spaces, sends the table down the text path, where it is ordered as it is now.

Equal IDs need care because `List.Sort` is not stable. Each record therefore keeps the position at which its row was read, and the comparison falls back to that position when the IDs tie. This covers repeated IDs, "01" beside "1" in a numeric table, and texts the culture regards as equal, which the keyed list also rejects today. The "01" and "1" pair is a slight difference from the present text order: such rows now stay in table order.

The rest of the method keeps its shape. A row without the ID column still returns before anything is moved, since the sort and the removal both come after the collecting loop. The insertion loop still appends each node and still writes the first item's text against the section ID in `_orderMap`. If two rows share that first text, the later one in sorted order wins, as it does now, so which one wins follows the corrected order.

The record type is a small private nested class holding the ID, the node and the position. I looked at using `KeyValuePair` and relying on list indices, but indices shift while the sort runs, so the original position must be stored somewhere. The summaries on the class and on the sorting method also need to state the new rule, because "by the text" of the column is no longer the whole truth.

A test should pin down four tables: "2", "10", "1" coming out as 1, 2, 10; "3", "1", "3" keeping both threes in their first order and throwing nothing; "9", "10", "1A" keeping the text order "10", "1A", "9"; and a table with one row lacking the ID column left as it was. A case with an ID longer than a `long` can hold is worth adding, since avoiding the parse is a deliberate choice.

@@ -6,12 +6,30 @@
 
     /// <summary>
     /// 重新排序 SectionTable 依照 Section ID
+    /// (ID 全部為十進位數字時依數值排序，否則依文字排序)
     /// </summary>
     internal class QToneSectionReorder : IXmlModifier
     {
         private readonly ConfigData _config;
         private readonly Dictionary<string, string> _orderMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// A table row together with its section ID and its position before sorting.
+        /// </summary>
+        private sealed class SectionRow
+        {
+            public readonly string Id;
+            public readonly XmlNode Node;
+            public readonly int Position;
+
+            public SectionRow(string id, XmlNode node, int position)
+            {
+                Id = id;
+                Node = node;
+                Position = position;
+            }
+        }
+
         public QToneSectionReorder(ConfigData config)
         {
             _config = config;
@@ -68,8 +86,9 @@
         #endregion
 
         /// <summary>
-        /// Sorts rows by the text of their section_id_* column. A row without that column aborts
-        /// the sort before any row is moved.
+        /// Sorts rows by their section_id_* column: by value when every ID in the table is a
+        /// plain decimal number, by text otherwise. Rows with equal IDs keep their relative
+        /// order. A row without that column aborts the sort before any row is moved.
         /// </summary>
         private void ReorderTableRow(XmlNode table)
         {
@@ -86,7 +105,8 @@
             }
 
             // Get ID No
-            var sorted = new SortedList<string, XmlNode>();
+            var sorted = new List<SectionRow>();
+            bool allDecimal = true;
             foreach (XmlNode row in rows)
             {
                 string id = null;
@@ -112,8 +132,16 @@
                     return;
                 }
 
-                sorted.Add(id, row);
-            }
+                if (!IsDecimal(id))
+                {
+                    allDecimal = false;
+                }
+
+                sorted.Add(new SectionRow(id, row, sorted.Count));
+            }
+
+            // The kind of comparison is chosen once per table; mixing both gives no valid order.
+            sorted.Sort((x, y) => CompareRows(x, y, allDecimal));
 
             // 從現有的 Table 中移除所有 Row
             foreach (XmlNode row in rows)
@@ -122,14 +150,56 @@
             }
 
             // 插入 Table 從小排到大
-            foreach (KeyValuePair<string, XmlNode> pair in sorted)
-            {
-                XmlNode node = pair.Value;
+            foreach (SectionRow sectionRow in sorted)
+            {
+                XmlNode node = sectionRow.Node;
                 table.AppendChild(node);
 
                 // 記錄 Voice/Melody, Old Order No To New Order No
-                _orderMap[node["item"].Attributes["text"].Value] = pair.Key;
-            }
+                _orderMap[node["item"].Attributes["text"].Value] = sectionRow.Id;
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by section ID, then by their position before sorting.
+        /// </summary>
+        private static int CompareRows(SectionRow x, SectionRow y, bool byValue)
+        {
+            int result = byValue
+                ? CompareDecimal(x.Id, y.Id)
+                : string.Compare(x.Id, y.Id, StringComparison.CurrentCulture);
+
+            // List.Sort is not stable, so equal IDs are decided by the old position.
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        }
+
+        /// <summary>
+        /// Compares two strings of decimal digits by value, whatever their length.
+        /// </summary>
+        private static int CompareDecimal(string x, string y)
+        {
+            // Without leading zeros the longer number is always the larger one.
+            string left = x.TrimStart('0');
+            string right = y.TrimStart('0');
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDecimal(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
         }
     }
 }
